A recording is only raw frame bytes laid end to end. The timestamp that arrives with each frame is lost once the frame is written, and nothing records the frame size, so a recording cannot be timed properly or split reliably if the resolution changes partway.

Callers should be able to ask for a small text index in a second stream: one line per recorded frame with its timestamp in Unix milliseconds, width and height. It should stop and flush together with the frames. The frame data itself, and recordings made without an index, must stay exactly as they are.

The frame handler already has everything a later reader of the recording would want. By the time it reaches the `_isDirty` check, `_timestamp` has been filled for this frame, and the buffer holds exactly one image. What goes to `_outputStream`, though, is only the buffer. The timestamp stays in memory until the next frame replaces it, and the comment above the write says plainly that there is no header.

That costs two things. The first is timing: whoever reads the file has to assume evenly spaced frames, which live camera frames rarely are, and a dropped frame leaves no trace. The second is size: frame boundaries can only be found by knowing the resolution, and a resolution restart resizes the buffer, as the comment in `RestartWithResolution` says. Nothing in that method's comment suggests that writing stops first, so a single file can probably hold frames of two sizes.

An example shows how bad the second case is. A 640 by 480 frame is 921600 bytes, and a 1280 by 720 frame is 2764800 bytes, which is exactly three times as much. With the present lines, one small frame followed by one larger frame gives 3686400 bytes, and a reader who assumes 640 by 480 finds four whole frames and no sign of trouble. With an index, and timestamps of 1700000000000 and 1700000000033, the same bytes come with two lines, `1700000000000,640,480` and `1700000000033,1280,720`, which give the split and the 33 ms gap directly.

The obvious alternative is a header in front of each frame in the main stream. I rule that out because it changes the recorded format, and anything that reads today's files as bare RGB data would break. A separate stream leaves the frame bytes alone and lets the caller decide whether the extra file is worth having. So `SetOutputStream` gets a form with a second, nullable stream, and the existing one-argument method stays and passes null. Passing null also matters when recordings follow one another: a plain recording started after an indexed one must not keep adding to the earlier index.

For the content I choose text over packed binary. A line of three numbers needs no agreement on byte order, can be opened in any editor, and costs very little next to close to a megabyte or more of pixels. The numbers are formatted with the invariant culture and encoded as ASCII, with a bare newline at the end, so the output does not depend on the machine's settings. I do not store a byte offset, because it follows from adding up width times height times three over the earlier lines.

The order of the two writes decides what a failure looks like. The frame goes first and its index line second, inside the same `try`. If the frame write throws, no line is written for it, so the index never claims a frame that was not fully handed over. If the index write throws, the recording has at most one final frame without a line. In both cases the existing `catch` shows the notification, logs the exception and clears `_isDirty`, so recording ends for both streams. Carrying on with frames alone would let the two drift apart, which is worse than stopping, and the comment there should say that either stream can cause it.

Locking needs nothing new. `SetOutputStream` assigns both streams under `_lock` before it sets `_isDirty`, and the handler writes while holding that same lock, so a frame cannot see the new output paired with an old index. `FlushStream` also works under the lock. It clears the flag, flushes the output as before and then flushes the index if there is one. If flushing the output throws, the index is not flushed, and the caller gets the same exception as today.

Ownership stays as it is too: these lines flush the streams but never close them, so the caller closes the index stream just as it presumably closes the frame stream. Giving the same stream for both would mix text into the pixels, and the parameter description warns against it. I do not add a check, since it is an easy mistake to avoid and the method accepts whatever stream it is given today.

The logged "Timestamp is zero." case deserves a thought. Such a frame is still recorded today, so it should still get a line, even one that starts with -62135596800000. Skipping it would shift every later line against its frame, and the one-to-one match is the whole value of the index.

A test should use two memory streams and feed in frames with known timestamps. It should pin down that the frame stream is byte for byte what a recording without an index gives, and that the index has one line per frame with the right numbers, including after a resolution change. It should also check that a failing index stream stops further frames, and that a later one-argument call leaves the old index untouched.

@@ -1,7 +1,8 @@
 /*
  * Receives raw RGB24 frames for one device from a DroidcamReceiver, keeps the newest frame in a
  * buffer guarded by a lock, and exposes it as a copy, as a Unity texture, and as raw bytes
- * appended to an output stream. Frame data enters the buffer only through the receiver's
+ * appended to an output stream, optionally with a text index in a second stream that gives the
+ * timestamp and size of each frame. Frame data enters the buffer only through the receiver's
  * FrameReceived handler, while GetData, UpdateTexture and stream writing read it under the same
  * lock. Changing the format disposes the receiver and creates a new one at the matching stream
  * resolution, then resizes the buffer and texture from it. The enabled flag and extrinsics are
@@ -47,6 +48,11 @@
         /// </summary>
         private bool _isDirty;
         private System.IO.Stream? _outputStream;
+        /// <summary>
+        /// Receives one text line per frame written to _outputStream, or null when the recording
+        /// has no index; used only under _lock.
+        /// </summary>
+        private System.IO.Stream? _indexStream;
         private (int, int)? _previousResolution;
         private readonly IReadOnlyList<(int, int, double, double)> _supportedResolutions;
         private Texture2D _texture;
@@ -297,11 +303,30 @@
         /// Starts writing the received frames to the given stream.
         /// </summary>
         /// <param name="file">The stream to write to.</param>
-        public void SetOutputStream(System.IO.Stream file)
+        public void SetOutputStream(System.IO.Stream file) => SetOutputStream(file, null);
+
+        /// <summary>
+        /// Starts writing the received frames to the given stream and, if an index stream is given,
+        /// one line of ASCII text per frame to that stream.
+        /// </summary>
+        /// <remarks>
+        /// Each line has the form "timestamp,width,height" and ends with a line feed. The timestamp
+        /// is in Unix milliseconds, and the n-th line describes the n-th frame, which takes
+        /// width * height * 3 bytes.
+        /// </remarks>
+        /// <param name="file">The stream to write to.</param>
+        /// <param name="index">
+        /// The stream for the index, or null to record without one. It must not be the same stream
+        /// as <paramref name="file"/>, and it is left open for the caller to close.
+        /// </param>
+        public void SetOutputStream(System.IO.Stream file, System.IO.Stream? index)
         {
             lock (_lock)
             {
                 _outputStream = file;
+                // Also replaced when null, so that a recording without an index does not continue
+                // the index of the previous one.
+                _indexStream = index;
                 _isDirty = true;
             }
         }
@@ -324,6 +349,7 @@
             {
                 _isDirty = false;
                 _outputStream!.Flush();
+                _indexStream?.Flush();
             }
         }
 
@@ -368,23 +394,41 @@
                     Debug.LogError("Timestamp is zero.");
 
                 // The raw frame bytes are appended with no header, so a file holds consecutive
-                // frames of fixed size for the resolution in effect.
+                // frames of fixed size for the resolution in effect; timestamps and sizes go only
+                // to the index stream.
                 if (_isDirty)
                 {
                     try
                     {
                         _outputStream!.Write(_arrayWithDataForFile, 0, _arrayWithDataForFile.Length);
+                        // Written after the frame, so the index never lists a frame whose own
+                        // write has failed.
+                        WriteIndexLine();
                     }
                     catch (Exception e)
                     {
                         UI.Notification($"Error occured:\n{e}");
                         Debug.LogException(e);
-                        // After a failed write no more frames are written until SetOutputStream is
-                        // called again.
+                        // After a failed write to either stream no more frames are written until
+                        // SetOutputStream is called again, which keeps the two in step.
                         _isDirty = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the line for the current frame to the index, if there is one. Must be called
+        /// under _lock.
+        /// </summary>
+        private void WriteIndexLine()
+        {
+            if (_indexStream == null) return;
+
+            var line = FormattableString.Invariant(
+                $"{_timestamp.ToUnixTimeMilliseconds()},{Width},{Height}\n");
+            var bytes = System.Text.Encoding.ASCII.GetBytes(line);
+            _indexStream.Write(bytes, 0, bytes.Length);
         }
 
         private void RestartWithResolution(DroidCamNative.StreamResolution resolution)
